FixedControl and FlowControl are two copies of the same class. Each keeps its own id and flow fields, an identical Persist sequence, and its own private table of flow names. FixedControl's table is even built from FlowControl's enum. Any fix to how a control stores its id or flow has to be made twice, and the two copies can drift apart without anyone noticing. I want the shared control behaviour defined once. The two tags should still differ as they do today. Persisted attributes, their order, defaults and every public member and enum type must stay exactly as they are.

Today FixedControl and FlowControl both derive directly from PrintItem and each declares the same things. Each has a uint m_hid behind a Hid property and a uint m_flow behind a Flow property that casts to and from a nested EnumFlow. Each has a Persist override with the same body. It writes the id under the attribute named by Tag, writes "flow" through a CFlowValues table, and then calls base.Persist so that PrintItem adds x, y, width and height. The only real difference is the tag string, "fixedcontrol" or "flowcontrol", which also becomes the id attribute name because Persist passes Tag as the name.

The duplication is not just cosmetic. FixedControl's private CFlowValues is filled from FlowControl.EnumFlow, not from its own enum. Its comment has to argue that both enums declare Vertical then Horizontal, so the numbers come out as 0 and 1 either way. The two tables hold the same pairs, yet they are built from two different places. If someone reorders one enum, or extends one table and forgets the other, the two control kinds quietly accept different flow values for what the schema treats as the same attribute. Each class also has its own "flow" Persist call, so a change to how flow is validated has to be found and made twice.

The file already has a pattern for this situation. The two page kinds derive from Page, which holds the one shared attribute. The positioned items derive from PrintItem, which holds the geometry. Neither base has a CreateNode, neither is registered, and each overrides Tag with its own s_tag. I want the same shape for controls. A new intermediate class, PrintControl, derives from PrintItem and holds the id, the raw flow number, the single flow table and the Persist override. FixedControl and FlowControl then derive from it and keep only their constructor, CreateNode, StaticTag, Tag, their own EnumFlow and their typed Flow property.

The nested enum types are the one thing I must not merge. FixedControl.EnumFlow and FlowControl.EnumFlow are distinct public types today. Code that declares a variable of one type, or overloads on both, depends on that. If I moved a single EnumFlow into the base, both names would resolve to the same type, which is a visible change. So each subclass keeps its own EnumFlow, declared Vertical then Horizontal as before, and its own public Flow property of that type. The base exposes the stored number only through a protected uint FlowValue. Each subclass casts it in Flow exactly as it cast m_flow before. The cast still does no range check, so any stored number reads back as an enum value, named or not. That behaviour is unchanged and the Flow comment keeps saying so.

Hid can safely move into the base. Its type and accessors are the same on both classes, and a property inherited from PrintControl is still reachable as fixed.Hid or flow.Hid. Callers that read or assign Hid keep compiling and keep getting the same value. The field stays private and is passed by ref from the base's Persist, which works because the Persist body now lives in the class that owns the field.

Persist in PrintControl keeps the current order: stream.Persist(this, Tag, ref m_hid), then stream.Persist(this, "flow", s_flow, ref m_flow), then base.Persist. Tag is virtual, so when the stream persists a FixedControl, the id name is still "fixedcontrol", and for a FlowControl it is still "flowcontrol". The base's own Tag override returns "printcontrol", but no registered node ever reports that value, just as "printitem" and "page" are never reported. I keep the Tag override only to match how PrintItem and Page are written.

Take a FixedControl with Hid 7, Flow Horizontal, Left 10, Top 20, Width 100 and Height 40. Under the present lines its Persist hands the stream "fixedcontrol" with 7, then "flow" with 1, which the table pairs with "horizontal", then x 10, y 20, width 100 and height 40. Under the new lines FixedControl has no Persist override, so PrintControl's runs. Tag still resolves to "fixedcontrol", and the calls and their order are the same. The stream sees the same six attributes with the same values. A FlowControl with Hid 3 and Flow Vertical produces "flowcontrol" 3, "flow" 0 or "vertical", and then its geometry, both before and after the change.

The flow table becomes one private static CFlowValues in PrintControl, filled with 0 for "vertical" and 1 for "horizontal". I build it from FlowControl.EnumFlow, as both copies do today. Referring to a derived class's nested enum from the base is legal here because the enum is public and the enum members are constants, so there is no static initialisation order to worry about. The comment on the table says that FixedControl.EnumFlow declares the same order, which is now the only place that fact has to hold. Each enum also carries a short note pointing back at the table. Sharing one static instance instead of two is fine as long as ValidUInt32StringPairs is only read after construction, which is probably the case since both copies are only ever handed to stream.Persist.

I considered making PrintControl abstract. Page and PrintItem are concrete, though, and nothing in this file instantiates either base directly, so I keep it concrete for consistency. I also considered moving the id attribute name into a separate virtual property. That would turn the "name equals tag" rule into a second thing each subclass could get wrong, while today's behaviour is exactly "use Tag". Leaving it tied to Tag keeps the stored format obviously identical.

The name PrintControl fits next to PrintItem and PrintNode. A type declared in this namespace takes precedence over anything brought in through the using directives, so it cannot be shadowed by a Control-like type elsewhere. I place the new class just before PrintItem, in the same alphabetical run as Print, PrintItem and PrintNode.

Several comments have to follow the change. The file header says that positioned items chain to PrintItem and pages chain to Page, and it should now also say that the two control kinds chain to PrintControl for id and flow. The summaries on FixedControl and FlowControl describe members they no longer declare, so they should point at PrintControl. The old comments inside FixedControl's Persist move with the body into the base, reworded so the id name is "fixedcontrol" or "flowcontrol". The RegisterNodes summary lists the unregistered classes, and PrintControl joins that list. The count of seven registered tags stays correct because the registration calls themselves are untouched.

The overload of stream.Persist that receives this probably takes a Base or an interface rather than the concrete node type. The static type of this inside the base is now PrintControl instead of FixedControl or FlowControl. Any overload that previously accepted the derived class still accepts it, since PrintControl is still a PrintItem, a SchemaBase and a Base. That is worth confirming against IPersistAttributes, but nothing in this file suggests per-type overloads.

Defaults do not move. m_hid and m_flow have no initialisers in either place, so a fresh control still has id 0 and Flow Vertical. The geometry fields in PrintItem are untouched, and so are Header, Image, the page classes and the schema singleton.

A test should persist a FixedControl and a FlowControl through a recording IPersistAttributes. It should assert the exact sequence of attribute names and values: the tag-named id first, then "flow", then x, y, width and height, with each control's own tag as the id name. It should also assert that setting Flow to each enum member stores 0 or 1 and reads back the same member. And it should check, by reflection, that FixedControl.EnumFlow and FlowControl.EnumFlow are still distinct types, so a future cleanup does not collapse them by accident.

@@ -4,7 +4,8 @@
  * assembly and a RegisterNodes callback that maps seven tags to CreateNode factories. Every node
  * derives from SchemaBase, whose Schema property returns that singleton. Each Persist override
  * hands its fields to an IPersistAttributes stream by attribute name. Positioned items chain to
- * PrintItem for position and size, and the two page kinds chain to Page for the shift limit.
+ * PrintItem for position and size, the two control kinds chain to PrintControl for the id and
+ * flow, and the two page kinds chain to Page for the shift limit.
  */
 using System.Reflection;
 using Zalvazo;
@@ -13,27 +14,207 @@
 
 namespace BraveRia.Schema.Print {
   /// <summary>
-  /// A positioned item with an unsigned id and a flow direction; its members and Persist sequence
-  /// match FlowControl, and only its tag differs, which also changes the attribute name used for
-  /// the id.
-  /// </summary>
-  public class FixedControl : PrintItem {
+  /// The fixed-layout control; the id, the flow and the Persist sequence come from PrintControl,
+  /// which it shares with FlowControl, and only its tag "fixedcontrol" differs, which also changes
+  /// the attribute name used for the id.
+  /// </summary>
+  public class FixedControl : PrintControl {
     public FixedControl(Base parent) : base(parent) { }
     public static FixedControl CreateNode(Base parent) { return new FixedControl(parent); }
 
     public static string StaticTag { get { return s_tag; } }
     public override string Tag { get { return s_tag; } }
 
+    /// <summary>
+    /// The stored number comes from PrintControl.FlowValue; the cast does no range check, so any
+    /// stored number reads back as an EnumFlow value, named or not.
+    /// </summary>
+    public FixedControl.EnumFlow Flow { get { return (FixedControl.EnumFlow)FlowValue; } set { FlowValue = (uint)value; } }
+
+    /// <summary>
+    /// Declares Vertical then Horizontal like FlowControl.EnumFlow, so its numbers 0 and 1 match
+    /// the pairs in the PrintControl flow table.
+    /// </summary>
+    public enum EnumFlow { Vertical, Horizontal }
+
+    private static string s_tag = "fixedcontrol";
+  }
+
+  /// <summary>
+  /// Differs from Page only in its tag "fixedpage"; its Persist defers to Page, so it stores only
+  /// maxshiftsperpage.
+  /// </summary>
+  public class FixedPage : Page {
+    public FixedPage(Base parent) : base(parent) { }
+    public static FixedPage CreateNode(Base parent) { return new FixedPage(parent); }
+
+    public static string StaticTag { get { return s_tag; } }
+    public override string Tag { get { return s_tag; } }
+
+    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
+      base.Persist(stream, msgSink);
+    }
+
+    private static string s_tag = "fixedpage";
+  }
+
+  /// <summary>
+  /// The flow-layout control; its id is persisted under its tag "flowcontrol", and the id, the flow
+  /// stored as 0 or 1 and the Persist order of id, flow, then the PrintItem geometry come from
+  /// PrintControl.
+  /// </summary>
+  public class FlowControl : PrintControl {
+    public FlowControl(Base parent) : base(parent) { }
+    public static FlowControl CreateNode(Base parent) { return new FlowControl(parent); }
+
+    public static string StaticTag { get { return s_tag; } }
+    public override string Tag { get { return s_tag; } }
+
+    public EnumFlow Flow { get { return (EnumFlow)FlowValue; } set { FlowValue = (uint)value; } }
+
+    /// <summary>
+    /// The PrintControl flow table is built from this enum, so its order fixes the stored numbers.
+    /// </summary>
+    public enum EnumFlow { Vertical, Horizontal }
+
+    private static string s_tag = "flowcontrol";
+  }
+
+  /// <summary>
+  /// Same as FixedPage apart from its tag "flowpage".
+  /// </summary>
+  public class FlowPage : Page {
+    public FlowPage(Base parent) : base(parent) { }
+    public static FlowPage CreateNode(Base parent) { return new FlowPage(parent); }
+
+    public static string StaticTag { get { return s_tag; } }
+    public override string Tag { get { return s_tag; } }
+
+    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
+      base.Persist(stream, msgSink);
+    }
+
+    private static string s_tag = "flowpage";
+  }
+
+  /// <summary>
+  /// A positioned item with two font settings, DeviceFont with DeviceFontSize and ProfileFont with
+  /// ProfileFontSize, each a face name and an unsigned size.
+  /// </summary>
+  public class Header : PrintItem {
+    public Header(Base parent) : base(parent) { }
+    public static Header CreateNode(Base parent) { return new Header(parent); }
+
+    public static string StaticTag { get { return s_tag; } }
+    public override string Tag { get { return s_tag; } }
+
+    public string DeviceFont { get { return m_devicefont; } set { m_devicefont = value; } }
+    public uint DeviceFontSize { get { return m_devicesize; } set { m_devicesize = value; } }
+    public string ProfileFont { get { return m_profilefont; } set { m_profilefont = value; } }
+    public uint ProfileFontSize { get { return m_profilesize; } set { m_profilesize = value; } }
+
+
+    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
+      // Unlike the control and image classes, Header writes the PrintItem geometry first and its
+      // font attributes after it.
+      base.Persist(stream, msgSink);
+      stream.Persist(this, "devicefont", ref m_devicefont);
+      stream.Persist(this, "devicefontsize", ref m_devicesize);
+      stream.Persist(this, "profilefont", ref m_profilefont);
+      stream.Persist(this, "profilefontsize", ref m_profilesize);
+    }
+
+    private static string s_tag = "header";
+    /// <summary>
+    /// Field initializers set Arial at 18 and Arial at 14 before any Persist call; no unit or range
+    /// is enforced on the sizes here.
+    /// </summary>
+    private string m_devicefont = "Arial";
+    private uint m_devicesize = 18;
+    private string m_profilefont = "Arial";
+    private uint m_profilesize = 14;
+  }
+
+  /// <summary>
+  /// A positioned item that refers to a resource by an unsigned number.
+  /// </summary>
+  public class Image : PrintItem {
+    public Image(Base parent) : base(parent) { }
+    public static Image CreateNode(Base parent) { return new Image(parent); }
+
+    public static string StaticTag { get { return s_tag; } }
+    public override string Tag { get { return s_tag; } }
+
+    public uint ResourceId { get { return m_image; } set { m_image = value; } }
+
+    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
+      // The resource number is persisted under "image", the class tag, before the geometry.
+      stream.Persist(this, Tag, ref m_image);
+      base.Persist(stream, msgSink);
+    }
+
+    private static string s_tag = "image";
+    private uint m_image;
+  }
+
+  /// <summary>
+  /// Base of the two page kinds; it has no CreateNode and is not registered, so the schema creates
+  /// pages only through FixedPage and FlowPage.
+  /// </summary>
+  public class Page : SchemaBase {
+    public Page(Base parent) : base(parent) { }
+
+    public override string Tag { get { return s_tag; } }
+
+    public uint MaxShiftsPerPage { get { return m_maxshifts; } set { m_maxshifts = value; } }
+
+    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
+      // No base.Persist call follows, so for pages the chain ends with this one attribute, which
+      // defaults to 0.
+      stream.Persist(this, "maxshiftsperpage", ref m_maxshifts);
+    }
+
+    private static string s_tag = "page";
+    private uint m_maxshifts = 0;
+  }
+
+  /// <summary>
+  /// Root node, registered under "print"; its Persist writes no attributes.
+  /// </summary>
+  public class Print : SchemaBase {
+    public Print(Base parent) : base(parent) { }
+    public static Print CreateNode(Base parent) { return new Print(parent); }
+
+    public static string StaticTag { get { return s_tag; } }
+    public override string Tag { get { return s_tag; } }
+
+    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
+    }
+
+    private static string s_tag = "print";
+  }
+
+  /// <summary>
+  /// Base of the two control kinds, holding an unsigned id and a flow stored as 0 or 1; like
+  /// PrintItem it has no CreateNode and is not registered. The id is persisted under the attribute
+  /// named by the derived class's Tag, so each kind keeps its own id name.
+  /// </summary>
+  public class PrintControl : PrintItem {
+    public PrintControl(Base parent) : base(parent) { }
+
+    public override string Tag { get { return s_tag; } }
+
     public uint Hid { get { return m_hid; } set { m_hid = value; } }
-    /// <summary>
-    /// m_flow is a uint, the type the validated Persist overload takes by ref; the cast does no
-    /// range check, so any stored number reads back as an EnumFlow value, named or not.
-    /// </summary>
-    public FixedControl.EnumFlow Flow { get { return (FixedControl.EnumFlow)m_flow; } set { m_flow = (uint)value; } }
-
-    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-      // The id is persisted under the attribute named by Tag, here "fixedcontrol", rather than
-      // under a separate id name.
+
+    /// <summary>
+    /// The raw flow number that each derived class exposes through its own EnumFlow; m_flow is a
+    /// uint, the type the validated Persist overload takes by ref.
+    /// </summary>
+    protected uint FlowValue { get { return m_flow; } set { m_flow = value; } }
+
+    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
+      // The id is persisted under the attribute named by Tag, "fixedcontrol" or "flowcontrol",
+      // rather than under a separate id name.
       stream.Persist(this, Tag, ref m_hid);
       // s_flow supplies the allowed pairs for this attribute: 0 with "vertical" and 1 with
       // "horizontal".
@@ -42,15 +223,13 @@
       base.Persist(stream, msgSink);
     }
 
-    public enum EnumFlow { Vertical, Horizontal }
-
-    private static string s_tag = "fixedcontrol";
+    private static string s_tag = "printcontrol";
     private uint m_hid;
     private uint m_flow;
     private static CFlowValues s_flow = new CFlowValues();
     /// <summary>
-    /// The pairs are built from FlowControl.EnumFlow; both enums declare Vertical then Horizontal,
-    /// so the numbers are 0 and 1 either way.
+    /// One table serves both control kinds; it is built from FlowControl.EnumFlow, and
+    /// FixedControl.EnumFlow declares the same order, so the numbers are 0 and 1 either way.
     /// </summary>
     private class CFlowValues : ValidUInt32StringPairs {
       public CFlowValues() {
@@ -58,172 +237,6 @@
         Add((uint)FlowControl.EnumFlow.Horizontal, "horizontal");
       }
     }
-  }
-
-  /// <summary>
-  /// Differs from Page only in its tag "fixedpage"; its Persist defers to Page, so it stores only
-  /// maxshiftsperpage.
-  /// </summary>
-  public class FixedPage : Page {
-    public FixedPage(Base parent) : base(parent) { }
-    public static FixedPage CreateNode(Base parent) { return new FixedPage(parent); }
-
-    public static string StaticTag { get { return s_tag; } }
-    public override string Tag { get { return s_tag; } }
-
-    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-      base.Persist(stream, msgSink);
-    }
-
-    private static string s_tag = "fixedpage";
-  }
-
-  /// <summary>
-  /// A positioned item with an id, persisted under the attribute "flowcontrol", and a flow stored
-  /// as 0 or 1; its Persist order is id, flow, then the PrintItem geometry.
-  /// </summary>
-  public class FlowControl : PrintItem {
-    public FlowControl(Base parent) : base(parent) { }
-    public static FlowControl CreateNode(Base parent) { return new FlowControl(parent); }
-
-    public static string StaticTag { get { return s_tag; } }
-    public override string Tag { get { return s_tag; } }
-
-    public uint Hid { get { return m_hid; } set { m_hid = value; } }
-    public EnumFlow Flow { get { return (EnumFlow)m_flow; } set { m_flow = (uint)value; } }
-
-    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-      stream.Persist(this, Tag, ref m_hid);
-      stream.Persist(this, "flow", s_flow, ref m_flow);
-      base.Persist(stream, msgSink);
-    }
-
-    public enum EnumFlow { Vertical, Horizontal }
-
-    private static string s_tag = "flowcontrol";
-    private uint m_hid;
-    private uint m_flow;
-    private static CFlowValues s_flow = new CFlowValues();
-    private class CFlowValues : ValidUInt32StringPairs {
-      public CFlowValues() {
-        Add((uint)FlowControl.EnumFlow.Vertical, "vertical");
-        Add((uint)FlowControl.EnumFlow.Horizontal, "horizontal");
-      }
-    }
-  }
-
-  /// <summary>
-  /// Same as FixedPage apart from its tag "flowpage".
-  /// </summary>
-  public class FlowPage : Page {
-    public FlowPage(Base parent) : base(parent) { }
-    public static FlowPage CreateNode(Base parent) { return new FlowPage(parent); }
-
-    public static string StaticTag { get { return s_tag; } }
-    public override string Tag { get { return s_tag; } }
-
-    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-      base.Persist(stream, msgSink);
-    }
-
-    private static string s_tag = "flowpage";
-  }
-
-  /// <summary>
-  /// A positioned item with two font settings, DeviceFont with DeviceFontSize and ProfileFont with
-  /// ProfileFontSize, each a face name and an unsigned size.
-  /// </summary>
-  public class Header : PrintItem {
-    public Header(Base parent) : base(parent) { }
-    public static Header CreateNode(Base parent) { return new Header(parent); }
-
-    public static string StaticTag { get { return s_tag; } }
-    public override string Tag { get { return s_tag; } }
-
-    public string DeviceFont { get { return m_devicefont; } set { m_devicefont = value; } }
-    public uint DeviceFontSize { get { return m_devicesize; } set { m_devicesize = value; } }
-    public string ProfileFont { get { return m_profilefont; } set { m_profilefont = value; } }
-    public uint ProfileFontSize { get { return m_profilesize; } set { m_profilesize = value; } }
-
-
-    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-      // Unlike the control and image classes, Header writes the PrintItem geometry first and its
-      // font attributes after it.
-      base.Persist(stream, msgSink);
-      stream.Persist(this, "devicefont", ref m_devicefont);
-      stream.Persist(this, "devicefontsize", ref m_devicesize);
-      stream.Persist(this, "profilefont", ref m_profilefont);
-      stream.Persist(this, "profilefontsize", ref m_profilesize);
-    }
-
-    private static string s_tag = "header";
-    /// <summary>
-    /// Field initializers set Arial at 18 and Arial at 14 before any Persist call; no unit or range
-    /// is enforced on the sizes here.
-    /// </summary>
-    private string m_devicefont = "Arial";
-    private uint m_devicesize = 18;
-    private string m_profilefont = "Arial";
-    private uint m_profilesize = 14;
-  }
-
-  /// <summary>
-  /// A positioned item that refers to a resource by an unsigned number.
-  /// </summary>
-  public class Image : PrintItem {
-    public Image(Base parent) : base(parent) { }
-    public static Image CreateNode(Base parent) { return new Image(parent); }
-
-    public static string StaticTag { get { return s_tag; } }
-    public override string Tag { get { return s_tag; } }
-
-    public uint ResourceId { get { return m_image; } set { m_image = value; } }
-
-    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-      // The resource number is persisted under "image", the class tag, before the geometry.
-      stream.Persist(this, Tag, ref m_image);
-      base.Persist(stream, msgSink);
-    }
-
-    private static string s_tag = "image";
-    private uint m_image;
-  }
-
-  /// <summary>
-  /// Base of the two page kinds; it has no CreateNode and is not registered, so the schema creates
-  /// pages only through FixedPage and FlowPage.
-  /// </summary>
-  public class Page : SchemaBase {
-    public Page(Base parent) : base(parent) { }
-
-    public override string Tag { get { return s_tag; } }
-
-    public uint MaxShiftsPerPage { get { return m_maxshifts; } set { m_maxshifts = value; } }
-
-    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-      // No base.Persist call follows, so for pages the chain ends with this one attribute, which
-      // defaults to 0.
-      stream.Persist(this, "maxshiftsperpage", ref m_maxshifts);
-    }
-
-    private static string s_tag = "page";
-    private uint m_maxshifts = 0;
-  }
-
-  /// <summary>
-  /// Root node, registered under "print"; its Persist writes no attributes.
-  /// </summary>
-  public class Print : SchemaBase {
-    public Print(Base parent) : base(parent) { }
-    public static Print CreateNode(Base parent) { return new Print(parent); }
-
-    public static string StaticTag { get { return s_tag; } }
-    public override string Tag { get { return s_tag; } }
-
-    protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-    }
-
-    private static string s_tag = "print";
   }
 
   /// <summary>
@@ -284,8 +297,8 @@
     );
 
     /// <summary>
-    /// Registers the seven creatable tags, each with its class's CreateNode; PrintItem, Page and
-    /// PrintNode have no entry.
+    /// Registers the seven creatable tags, each with its class's CreateNode; PrintItem,
+    /// PrintControl, Page and PrintNode have no entry.
     /// </summary>
     private static void RegisterNodes(QuickerSchema sc) {
       sc.Register(Print.StaticTag, new CreateHandler(Print.CreateNode));
